When focus leaves the query editor, whatever text is in it goes straight into ExpressionQuery and no Submit or CancelEdit is raised. A view that acts on Submit never learns that the expression changed, and a view that wants unconfirmed typing dropped cannot have that. Let each use of the control choose what happens to changed text when the focus state ends: store it quietly as today, submit it, or put the last expression back and report a cancelled edit. Existing views must behave exactly as now unless they choose otherwise.

ClearFocus is where the focus state ends. It casts the external form to the query-expression interface, and if that works it calls SetExpressionQueryByFormData, which reads the form's text and assigns it to ExpressionQuery when the two really differ. Then it sets PcbFrameFocused to false. Nothing on that path raises Submit or CancelEdit, and nothing lets the host influence it.

The need follows from how the two events are documented. SubmitEvent is described as raised when Enter commits a changed expression, and CancelEditEvent when Escape reverts the edit. A user who types and then clicks elsewhere presses neither key, so a view built on those events sees a changed property and no event. Since Enter reports only a changed expression, coming back and pressing Enter afterwards probably raises nothing either, because the stored value already matches the form.

Take ExpressionQuery "A" and form text "B". Under the present lines, leaving the form sets ExpressionQuery to "B", clears PcbFrameFocused, raises PcbFrameFocusChanged through the setter, and that is all. With the new setting at its default, those steps are identical. With Submit, ExpressionQuery becomes "B", the flag clears, and Submit follows. With Revert, ExpressionQuery stays "A", the form is written back to "A", the flag clears, and CancelEdit follows.

The second input worth holding on to is ExpressionQuery null with empty form text. Today the nested conditions in SetExpressionQueryByFormData make that a non-change: the strings are not equal, but neither is non-empty, so no assignment happens. Under the new lines it has to stay a non-change for all three choices, which means no Submit for an empty field the user merely passed through, and no CancelEdit either.

That is why I pull the comparison into IsSameExpression. Submit needs to know whether the text was really taken over, and Revert needs the same question answered before it touches the form. With null and empty treated alike in one small method, the two answers cannot drift apart. The rewritten condition in SetExpressionQueryByFormData is the exact negation of the old nested one, so the set of assigned values does not move.

SetExpressionQueryByFormData then returns whether it assigned. Other callers can ignore the result, so they are unaffected. The early return sits inside the existing try, so isUpdating is still cleared in the finally block whether the text matched, was assigned, or the form call threw.

For the shape of the option I considered a plain boolean that raises Submit on focus loss. It covers only half the need, and adding a second boolean for reverting would allow a combination that means nothing. An enumeration with Store, Submit and Revert names three exclusive outcomes, reads well as an attribute in XAML, and gives the current behaviour a name. I expose it as a dependency property, like IsReadOnly, so styles and bindings can set it.

Store is both the first member and the registered default, and it is also what the switch falls back to. A view that never sets the property therefore keeps the silent copy it gets today. The value is read each time ClearFocus runs, so there is no change callback to write and no state to replay when the form is replaced.

Another possible route is to let a host watch PcbFrameFocusChanged and raise its own notion of submit. That does not work well: by the time the event fires, ExpressionQuery has already been overwritten, so the handler can neither tell whether anything changed nor recover the earlier text. The decision has to be made where both values are still available, and that is ClearFocus.

Order matters once events are raised here. I remember which event is due, clear PcbFrameFocused, and only then raise it. A Submit handler may well move focus or end the focus state again. With the flag already down and ExpressionQuery already matching the form, a nested call finds no difference and does not submit twice. Raising after SetExpressionQueryByFormData has returned also means isUpdating is back to false, so a handler that tidies up ExpressionQuery is not mistaken for the host's own copy.

PcbFrameFocusChanged keeps its place and its frequency: one raise per ClearFocus, through the same setter. I know that the advanced document view checks the sender's PcbFrameFocused when it handles a frame, and that check keeps its meaning because the flag is still set the same way.

Every route that ends the focus state goes through ClearFocus, so all of them honour the choice: the CBT hook, OnFocusExternalyClear and ResetFocusState. The last one has no focus check, so under Submit or Revert it can raise an event on a form that is not marked focused, but only if the text differs from ExpressionQuery. I think that is right, since the same call copies the text today, and I say so in its comment. Whether any view that calls it would want Revert still has to be checked by whoever opts in.

Revert compares before writing. If the form already holds the current expression, it leaves the form alone, which probably spares the caret and selection as well, and raises no CancelEdit for an edit that never happened. Several comments also stop being true once the outcome is selectable: the one on the two events, the one in the hook about text being taken into ExpressionQuery, and those on OnFocusExternalyClear and ResetFocusState. They should now refer to the setting.

A test with a fake query form should pin down the three outcomes for "A" against "B": the final ExpressionQuery, the final form text, and which events fire in which order, with PcbFrameFocusChanged ahead of Submit or CancelEdit. It should repeat them for equal text and for null against empty, where only PcbFrameFocusChanged may appear. One more case should leave the property unset and confirm that changed text is stored with no Submit and no CancelEdit, as that is the promise to existing views.

@@ -22,6 +22,29 @@
 namespace Melnotro.ConstraintsManager.UI.Views.Controls.ExpressionQueryFrame
 {
     /// <summary>
+    /// Says what an ExpressionQueryFrameHost does with changed text in its form when the form's
+    /// focus state ends. Text equal to ExpressionQuery is left alone in every case, and null and
+    /// empty count as equal.
+    /// </summary>
+    public enum ExpressionFocusLossAction
+    {
+      /// <summary>
+      /// The text is copied into ExpressionQuery and neither Submit nor CancelEdit is raised.
+      /// </summary>
+      Store,
+
+      /// <summary>
+      /// The text is copied into ExpressionQuery and Submit is raised.
+      /// </summary>
+      Submit,
+
+      /// <summary>
+      /// ExpressionQuery is written back into the form and CancelEdit is raised.
+      /// </summary>
+      Revert
+    }
+
+    /// <summary>
     /// Defines the ExpressionQueryFrameHost control.
     /// </summary>
     public class ExpressionQueryFrameHost : System.Windows.Controls.UserControl
@@ -67,7 +90,8 @@
 
       /// <summary>
       /// Raised from the keyboard hook when Enter commits a changed expression. CancelEditEvent is
-      /// raised when Escape reverts the edit. Both bubble to ancestors.
+      /// raised when Escape reverts the edit. Depending on FocusLossAction, either one is also
+      /// raised when the focus state ends with changed text in the form. Both bubble to ancestors.
       /// </summary>
       public static readonly RoutedEvent SubmitEvent = EventManager.RegisterRoutedEvent(
         "Submit", RoutingStrategy.Bubble, typeof (RoutedEventArgs), typeof (ExpressionQueryFrameHost));
@@ -187,6 +211,26 @@
       {
           get { return (bool)GetValue(IsReadOnlyProperty); }
           set { SetValue(IsReadOnlyProperty, value); }
+      }
+
+      /// <summary>
+      /// DependencyProperty for the FocusLossAction property.
+      /// </summary>
+      public static readonly DependencyProperty FocusLossActionProperty = DependencyProperty.Register(
+          "FocusLossAction",
+          typeof(ExpressionFocusLossAction),
+          typeof(ExpressionQueryFrameHost),
+          new PropertyMetadata(ExpressionFocusLossAction.Store));
+
+      /// <summary>
+      /// Gets or sets what happens to changed text in the form when its focus state ends. The
+      /// value is read at that moment, so it can be changed at any time. The default stores the
+      /// text in ExpressionQuery without raising Submit.
+      /// </summary>
+      public ExpressionFocusLossAction FocusLossAction
+      {
+          get { return (ExpressionFocusLossAction)GetValue(FocusLossActionProperty); }
+          set { SetValue(FocusLossActionProperty, value); }
       }
 
       /// <summary>
@@ -307,8 +351,8 @@
 
     /// <summary>
     /// Ends the form's focus state from outside. When the form is marked focused, its text is
-    /// copied into ExpressionQuery and PcbFrameFocused becomes false, just as when focus leaves
-    /// through the CBT hook.
+    /// handled as FocusLossAction says and PcbFrameFocused becomes false, just as when focus
+    /// leaves through the CBT hook.
     /// </summary>
     private void OnFocusExternalyClear()
     {
@@ -422,8 +466,8 @@
             {
               // Focus is leaving the form for an outside window. If that window or one of its
               // ancestors has the popup class checked by IntelliSense, focus still counts as the
-              // editor's. Otherwise the form's text is taken into ExpressionQuery and the flag is
-              // cleared.
+              // editor's. Otherwise FocusLossAction decides what becomes of the form's text, and
+              // the flag is cleared.
               ClearFocus(externalForm);
             }
           }
@@ -435,17 +479,45 @@
     }
 
     /// <summary>
-    /// Copies the form's text into ExpressionQuery when it is a query-expression form. It then
-    /// clears the focus flag in every case, which raises PcbFrameFocusChanged.
+    /// Stores, submits or reverts the form's text as FocusLossAction says when it is a
+    /// query-expression form. It then clears the focus flag in every case, which raises
+    /// PcbFrameFocusChanged.
     /// </summary>
     private void ClearFocus(RT_ClientServerInterface.IExternalForm externalForm)
     {
+      RoutedEvent outcomeEvent = null;
       RT_PCB.IPCB_ExternalQueryExpressionForm queryForm = externalForm as RT_PCB.IPCB_ExternalQueryExpressionForm;
       if(queryForm != null)
       {
-        SetExpressionQueryByFormData(queryForm);
+        switch(FocusLossAction)
+        {
+          case ExpressionFocusLossAction.Submit:
+            if(SetExpressionQueryByFormData(queryForm))
+            {
+              outcomeEvent = SubmitEvent;
+            }
+            break;
+
+          case ExpressionFocusLossAction.Revert:
+            if(RevertFormData(queryForm))
+            {
+              outcomeEvent = CancelEditEvent;
+            }
+            break;
+
+          default:
+            SetExpressionQueryByFormData(queryForm);
+            break;
+        }
       }
       PcbFrameFocused = false;
+
+      // Raised last, so a handler that moves focus or ends the focus state again finds the flag
+      // cleared and the form's text equal to ExpressionQuery.
+      if(outcomeEvent != null)
+      {
+        RaiseEvent(new RoutedEventArgs(outcomeEvent));
+      }
     }
 
     /// <summary>
@@ -497,30 +569,50 @@
     }
 
     /// <summary>
+    /// Takes the form's text into ExpressionQuery and returns true if that assigned a new value.
     /// isUpdating blocks the echo back into the form and is cleared in finally, even if the form
     /// call throws.
     /// </summary>
-    private void SetExpressionQueryByFormData(RT_PCB.IPCB_ExternalQueryExpressionForm queryForm)
+    private bool SetExpressionQueryByFormData(RT_PCB.IPCB_ExternalQueryExpressionForm queryForm)
     {
       try
       {
         isUpdating = true;
         var expression = queryForm.GetState_QueryExpression();
 
-        if(!string.Equals(expression, ExpressionQuery))
-        {
-          // Values that differ only as null versus empty are not assigned, so they raise no
-          // property change. Example: ExpressionQuery null and form text empty sets nothing.
-          if(!string.IsNullOrEmpty(ExpressionQuery) || !string.IsNullOrEmpty(expression))
-          {
-            ExpressionQuery = expression;
-          }
-        }
+        // Values that differ only as null versus empty are not assigned, so they raise no
+        // property change. Example: ExpressionQuery null and form text empty sets nothing.
+        if(IsSameExpression(expression, ExpressionQuery))
+          return false;
+
+        ExpressionQuery = expression;
+        return true;
       }
       finally
       {
         isUpdating = false;
       }
+    }
+
+    /// <summary>
+    /// Writes ExpressionQuery back into the form and returns true if that discarded changed text.
+    /// A form that already shows the expression is not touched.
+    /// </summary>
+    private bool RevertFormData(RT_PCB.IPCB_ExternalQueryExpressionForm queryForm)
+    {
+      if(IsSameExpression(queryForm.GetState_QueryExpression(), ExpressionQuery))
+        return false;
+
+      queryForm.SetState_QueryExpression(ExpressionQuery);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two expressions exactly, except that null and empty count as equal.
+    /// </summary>
+    private static bool IsSameExpression(string first, string second)
+    {
+      return string.Equals(first, second) || string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
     }
 
     /// <summary>
@@ -596,8 +688,9 @@
     }
 
     /// <summary>
-    /// Like OnFocusExternalyClear but without the focus check. Whenever a form exists, it pulls the
-    /// form's text and clears PcbFrameFocused.
+    /// Like OnFocusExternalyClear but without the focus check. Whenever a form exists, it handles
+    /// the form's text as FocusLossAction says and clears PcbFrameFocused. Submit or CancelEdit can
+    /// therefore be raised here even when the form is not marked focused.
     /// </summary>
     public void ResetFocusState()
     {
